The stretch and spin transitions in CScrnEffect never finish on their own. Once started, IsExe keeps returning true and the picture effect stays at its strength until someone calls Init or starts another transition, which cuts it off abruptly. Callers should be able to start either one with a set length and an optional closing fade, and to ask one that is already running to fade away over a given number of steps. When the time is up, the transition should be gone and IsExe false. Existing single-argument starts and the two flash modes must behave as they do today.

The class comment states the gap plainly: the blackout and blast modes clear the flag themselves, while for the two CTTMSB modes only Init or the next Begin ends them. Step raises m_cnt and m_rate and does nothing else with them, so no counter value ever brings a stretch or spin to a close. A caller that polls IsExe to learn when the transition is over waits for something that cannot happen without its own intervention.

The second half of the problem is how the ending looks. The stretch is given a constant alpha of 240 / 256.0f every time Draw runs, and the spin climbs to 120 / 128.0f and stays there. Both are 0.9375, which is close to full strength. Ending the effect from outside therefore takes it from 0.9375 to nothing between one frame and the next. There is no way at present to ask for a softer finish.

I want two entry points, because there are two situations. Sometimes the caller knows the length in advance, so an additional Begin taking a limit and a fade length suits that. Sometimes the effect covers work of unknown length, and the caller only knows the moment it is done; for that I add End, which takes the number of steps to fade over. Both write the same pair of fields, m_limit and m_fade, so only one mechanism decides when the effect is finished.

The limit is measured in Step calls, since m_cnt is the only clock the class has and the existing comment beside it says that the pace depends on how often Step is called. Using wall time would make the closing fade drift away from the opening ramp of the spin, which follows the same counter. Keeping one unit also means a caller can work out the end exactly: with a limit of 60, the sixtieth Step ends it.

The ending belongs in Step rather than in Draw. The flash modes finish from Draw, but they only draw a quad, whereas a stretch or spin is registered with ImageEffectManager and has to be taken out of it. Doing that while drawing could disturb the manager if it is walking its effects at that time, which I would have to check. Step is probably called from the update side, like Begin, so it is the safer place. Calling Init there reuses the documented way of ending these modes instead of adding a second removal path.

For the fade I scale the alpha that each mode already computes. GetFadeRate returns 1.0f when there is no limit or while the remaining steps are at least m_fade, and otherwise the remaining steps divided by m_fade. The alternative of keeping a separate closing phase in m_prog looks tempting because the flash modes have phases, but those reset the counter when the phase changes. Resetting m_cnt here would restart the stretch amount and the spin's opening ramp in the middle of the fade.

Take a stretch started with a limit of 60 and a fade of 20, looked at when m_cnt is 50. Under the present lines the only available start has no limit, so alpha is 0.9375 at count 50, and still 0.9375 at 60 and at 600, with the flag still set. Under the new lines ten steps remain at count 50, the rate is 0.5 and alpha is 0.46875. At count 59 the rate is 0.05, and the Step that brings the counter to 60 calls Init, so IsExe turns false.

The spin needs a little more thought because its alpha is still rising early on. Started with a limit of 20 and a fade of 20, at count 10 the integer alpha is 92, so today's lines give 92 / 128.0f, which is 0.71875. With the fade rate of 0.5 the new value is 0.359375. The opening ramp and the closing fade simply multiply, so a very short spin swells less and then disappears, without a special case for the overlap.

Odd arguments need a settled meaning. A limit of zero or less means no limit, which matches what the fields hold after a plain Begin. A negative fade becomes zero, which is a hard stop at the limit, and a fade longer than the limit is cut down to it, so the effect never starts at partial strength only because of the fade. The division cannot meet a zero, because with m_fade at zero the remaining steps are never below it while the effect is running.

End has its own traps. A caller may well invoke it every frame while a condition holds, and pushing the limit forward each time would keep the effect alive forever. So it leaves the limit alone when the effect is already due to finish within the requested number of steps. It also leaves alone a fade that has begun: with 20 steps left of a 30 step fade the rate is about 0.67, and switching to a fresh 10 step fade would jump it back to 1. A fade of zero or less ends the effect at once.

The flash modes keep their own timing, so both new methods leave them alone. They already fade in and out and clear the flag, and laying a second clock over them would give two answers to when they end. IsOpenEnded holds that distinction in one place, checking m_type against the two CTTMSB values. End also returns immediately when nothing is running, so a late call after the effect has finished by itself is harmless.

Compatibility rests on the single-argument Begin. It resets both fields to zero, so a limit left from an earlier timed transition cannot leak into the next one. With m_limit at zero, Step never takes the new branch and the rate is exactly 1.0f, which leaves the alpha values as they are. The shared enc_screen_info instance is built with the parameterless constructor and calls Draw with no arguments, and neither signature changes.

A few comments stop being true and have to move with the code. The class comment says only Init or the next Begin ends the two modes, the stretch comment calls its alpha fixed, and the spin comment gives a range that a closing fade goes below. Each needs a small correction. I leave m_rate alone even though its name sounds related, since it grows by 0.005f per step from 1.0f and says nothing about how much of the effect remains.

A test should pin down that a timed stretch is still running after one step fewer than its limit and finished at the limit, and that a plain Begin is still running far beyond that. It should also cover End called on every frame still finishing on the count set by the first call, a fade longer than the limit, and a flash mode started with a limit ending exactly when it does without one. A plain Begin straight after a timed one deserves its own case, since that is where stale fields would show.

@@ -2,8 +2,9 @@
  * Plays one full-screen transition at a time, chosen by a mode number from scrn_eff and timed by a
  * counter. Callers start it with Begin, then call Step and Draw once per frame, and poll IsExe to
  * see whether it is still running. The two CTTMSB_IN/OUT modes register a stretch or spin effect
- * with ImageEffectManager and Draw only feeds it new parameters. Nothing here clears the flag for
- * those two modes; only Init or the next Begin ends them. The blackout and blast modes draw a
+ * with ImageEffectManager and Draw only feeds it new parameters. Those two modes run until Init or
+ * the next Begin, unless they were started with a limit or told to finish with End; then Step
+ * ends them, and Draw can fade them out beforehand. The blackout and blast modes draw a
  * tinted full-screen quad that fades in, then out, and then clear the flag themselves.
  */
 using System;
@@ -18,6 +19,15 @@
   /// </summary>
   protected int  m_cnt;
   protected float m_rate;
+  /// <summary>
+  /// Counter value at which Step ends a stretch or spin; 0 means it has no limit.
+  /// </summary>
+  protected int  m_limit;
+  /// <summary>
+  /// Number of counts before m_limit over which the stretch or spin fades out; 0 means it stops at
+  /// full strength.
+  /// </summary>
+  protected int  m_fade;
 
   /// <summary>
   /// Created once and reused by every Begin; they are added to and removed from the manager rather
@@ -53,6 +63,8 @@
     m_cnt = 0;
     m_rate = 1.0f;
     m_prog = 0;
+    m_limit = 0;
+    m_fade = 0;
     
     
 
@@ -68,11 +80,86 @@
     }
   }
 
+  /// <summary>
+  /// Starts a transition that ends by itself on the limit-th Step, fading out over the last fade
+  /// counts. A limit of 0 or less means no limit. The flash modes keep their own timing and ignore
+  /// both values.
+  /// </summary>
+  public void Begin(int mode, int limit, int fade)
+  {
+    Begin(mode);
+
+    if (!IsOpenEnded() || limit <= 0)
+      return;
+
+    // A fade longer than the whole run would start the effect at partial strength.
+    if (fade < 0)
+      fade = 0;
+    if (fade > limit)
+      fade = limit;
+
+    m_limit = limit;
+    m_fade = fade;
+  }
+
+  /// <summary>
+  /// Fades out a running stretch or spin over the given number of Steps, or ends it at once when
+  /// fade is 0 or less. Does nothing for the flash modes, which end by themselves.
+  /// </summary>
+  public void End(int fade)
+  {
+    if (!m_flag || !IsOpenEnded())
+      return;
+
+    if (fade <= 0)
+    {
+      Init();
+      return;
+    }
+
+    if (m_limit > 0)
+    {
+      // Keep an ending that comes at least as soon, so calling End every frame does not postpone
+      // it, and keep a fade already under way, so the strength never jumps back up.
+      int rest = m_limit - m_cnt;
+      if (rest <= fade || rest < m_fade)
+        return;
+    }
+
+    m_limit = m_cnt + fade;
+    m_fade = fade;
+  }
+
+  // True for the modes that have no ending of their own.
+  private bool IsOpenEnded()
+  {
+    return m_type == scrn_eff.SCRN_EFF_CTTMSB_IN || m_type == scrn_eff.SCRN_EFF_CTTMSB_OUT;
+  }
+
+  // Strength of the stretch or spin: 1 until the closing fade starts, then falling towards 0.
+  private float GetFadeRate()
+  {
+    if (m_limit <= 0)
+      return 1.0f;
+
+    int rest = m_limit - m_cnt;
+    if (rest >= m_fade)
+      return 1.0f;
+
+    return rest / (float)m_fade;
+  }
+
   public void Step()
   {
     if (!m_flag)
       return;
     m_cnt++;
+    if (m_limit > 0 && m_cnt >= m_limit)
+    {
+      // Init also takes the effect out of the manager.
+      Init();
+      return;
+    }
     // Only the counter drives Draw's timing, so the pace of the effects depends on how often Step
     // is called.
     m_rate += 0.005f;
@@ -88,12 +175,12 @@
     if (m_type == scrn_eff.SCRN_EFF_CTTMSB_IN)
     {
       // The stretch amount follows the counter and stops growing at 128; its alpha stays fixed at
-      // 240/256 = 0.9375.
+      // 240/256 = 0.9375 until a closing fade scales it down.
       float sub = m_cnt;
       if (sub > 128)
         sub = 128;
 
-      scrn_streatch.alpha = 240 / 256.0f;
+      scrn_streatch.alpha = 240 / 256.0f * GetFadeRate();
       scrn_streatch.sub = sub;
     }
 
@@ -105,7 +192,8 @@
 
       int alpha = 120;
       // Alpha starts at 82 and rises one step per count until it is clamped at 120, reached at
-      // count 38, so the spin's alpha goes from 0.640625 to 0.9375.
+      // count 38, so the spin's alpha goes from 0.640625 to 0.9375 before any closing fade is
+      // applied.
       alpha = 82 + m_cnt;
       if (alpha < 82)
       {
@@ -116,7 +204,7 @@
         alpha = 120;
       }
 
-      scrn_spin.alpha = alpha / 128.0f;
+      scrn_spin.alpha = alpha / 128.0f * GetFadeRate();
       float rad = 1.6f ;
       scrn_spin.SetAngle(rad);
     }
